Failures in the API result helpers are poorly handled. A result can be marked successful in one call, but marking it failed means setting the status code and message by hand each time. An empty message gives the client nothing to read, and nothing stops a "failure" that carries the Success code. If a result cannot be turned into JSON, the serializer's exception escapes the controller and the client gets no JSON reply. The error logger crashes when it is given no exception, and if writing the log fails, that failure hides the original error.

The result type has a `Success(string message)` helper that sets `StatusCode` to the name of `ErrorCode.Success` and sets the message. It has no matching way to report a failure. A controller therefore sets `result.StatusCode = ErrorCode.Exception.ToString()` and `result.Message = ex.Message` by hand in its catch block. The same happens for `ErrorCode.WLTAPI_InvalidParam` with a fixed reminder text. Nothing checks those assignments. A caller can leave the message empty, and then the client sees a failure code with no explanation. A caller can also set a message while leaving the code at Success.

I want a failure counterpart to `Success`, built on the same pattern: one method that takes an `ErrorCode` and a message, and one that takes an exception. The exception version maps to `ErrorCode.Exception` and uses `ex.Message`, which is exactly what controllers do by hand now. Moving to these methods then changes nothing about what goes out on the wire. The code version rejects `ErrorCode.Success` with an `ArgumentException` that names the `Success` method. A failure reported with the success code is a programming mistake, and it should surface where it is made, not reach a client as a contradictory result. If the message is null or empty, it gets a reminder text that includes the code name, so the client always has something to read. The exception overload accepts a null exception and falls through to that same text, rather than crashing inside an error path.

I do not add an `IsSuccess` property or any other member to the result. `Utils.GetJsonString` serializes the whole object, so a new public property would appear in every response and change the JSON shape that front-end code probably depends on. Plain methods are not serialized, so the stored and transmitted format stays as it is: `StatusCode`, `Message`, `ResponseData`, `Objs`, in declaration order. I also leave `AddMessage` alone. One caller calls `Success("")` and then appends `e.ToString()` to report an update failure, and changing concatenation or status there is outside this task.

The second gap is serialization. `GetJsonString` is a bare `JsonConvert.SerializeObject(obj)`. When `ResponseData` holds something Json.NET cannot serialize, such as an object graph with a reference loop, Json.NET throws a `JsonSerializationException`. That exception leaves the controller action, and the client receives whatever error page the host produces instead of the JSON envelope it parses. For an endpoint whose contract is "always a `WebResResult` string", that breaks the contract at the worst moment.

I catch `JsonException` around the serialization. `JsonSerializationException` and `JsonWriterException` derive from it. When it is caught, I build a fresh `WebResResult`, fail it with `ErrorCode.Exception`, and use a message that names the type that failed and carries the serializer's message. I then serialize that fresh result, which holds only strings, an empty list and a null. I deliberately do not catch every exception. Failures that are not JSON failures, for example from a converter or from a property getter throwing, are a different problem, and swallowing them would hide bugs. Property getters probably surface as `JsonSerializationException` anyway, so in practice they are covered.

The original serialization error should not vanish just because the client now gets a clean reply. So the catch block writes it through `LogHelper.WriteExLog`, which the file already calls with a title and a detail string. That write is itself wrapped. If the log cannot be written, I send a line to `System.Diagnostics.Trace` and still return the JSON, because a log failure must never turn a handled error into an unhandled one. `Trace` needs `using System.Diagnostics;`, which becomes a new import at the top.

Callers will notice one difference, and I accept it. `GetJsonString` no longer throws for unserializable input. It returns a failure envelope instead, and this is true for any object passed in, not only `WebResResult`. Today every call site I know of passes a `WebResResult`, so the envelope is what they would want. The `Utils` summary comment has to say so, or it becomes misleading.

Here is an example. Take a result where `Success("")` was called and `ResponseData` is an object that refers to itself. Today the call throws and the action fails with no JSON. After the change, the client gets `{"StatusCode":"Exception","Message":"错误提醒：返回数据无法序列化为 JSON（<full type name>）：<serializer message>","ResponseData":null,"Objs":[]}`, and the serializer exception is written to the exception log. For a normal result, such as a DataTable in `ResponseData` with status Success, nothing changes. The try block returns the same string as before.

The third gap is `WebLog.Error`. It passes `_type + " " + message` and `ex.ToString()` to `LogHelper.WriteExLog`. Controllers call it from inside their catch blocks, e.g. `WebLog.GetLogger(LogType.JavaScript).Error("TestMessages:异常错误", ex)`. If `ex` is null, `ex.ToString()` throws a `NullReferenceException` from inside the handler. That replaces the exception being handled and skips the lines that would have set `ErrorCode.Exception` on the result. If `WriteExLog` itself throws, because the log file is locked or the directory is missing, the same thing happens.

In the new version, `Error` prepares the title and detail first. A null or empty message becomes a placeholder saying no description was given, and a null exception becomes a placeholder saying no exception information was given. It then calls `WriteExLog` inside a try. On failure it traces the logging error together with the full title and detail, so the record is not lost entirely. With a real message and exception, the arguments passed to `WriteExLog` are exactly what they are today, so existing log output does not change. For `Error("x", null)`, today's code throws. The new code writes title "JavaScript x" with the no-exception placeholder as detail.

I also attach a short description to each `ErrorCode` member and note on `StatusCode` that it stays null until `Success` or a failure method is called. That is true today, since the constructor only sets `Message` and `Objs`. Documenting it tells callers that a result which was never marked is neither success nor failure. The descriptions record what each code means for clients: `WLTAPI_InvalidParam` for bad input, `Exception` for unexpected server-side errors. They add nothing to the serialized form.

Tests should pin several things. `Fail(ErrorCode.WLTAPI_InvalidParam, msg)` sets the code name and keeps the message. `Fail(code, "")` yields the reminder containing the code name. `Fail(ErrorCode.Success, ...)` throws `ArgumentException` with parameter name "code". `Fail((Exception)null)` gives status "Exception" and a non-empty message. `GetJsonString` on a result holding a self-referencing object returns parseable JSON with `StatusCode` "Exception" and does not throw, while a plain result serializes byte for byte as before. `WebLog.Error` with a null exception does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DBUtility;
 using Newtonsoft.Json;
 
@@ -12,7 +13,7 @@
     {
         #region 属性
         /// <summary>
-        /// 状态码（ErrorCode 名称）
+        /// 状态码（ErrorCode 名称）；调用 Success 或 Fail 之前为 null
         /// </summary>
         public string StatusCode { get; set; }
 
@@ -63,6 +64,30 @@
         {
             Objs.Add(obj);
         }
+
+        /// <summary>
+        /// 置为失败并设置错误码与消息；消息为空时使用带错误码的提醒文字
+        /// </summary>
+        public void Fail(ErrorCode code, string message)
+        {
+            if (code == ErrorCode.Success)
+            {
+                throw new ArgumentException("置为失败时不能使用 ErrorCode.Success，请改用 Success 方法。", "code");
+            }
+
+            StatusCode = code.ToString();
+            Message = string.IsNullOrEmpty(message)
+                ? "错误提醒：未提供错误说明（" + code + "）"
+                : message;
+        }
+
+        /// <summary>
+        /// 按异常置为失败：状态码为 Exception，消息取异常消息
+        /// </summary>
+        public void Fail(Exception ex)
+        {
+            Fail(ErrorCode.Exception, ex == null ? null : ex.Message);
+        }
         #endregion
     }
 
@@ -71,8 +96,17 @@
     /// </summary>
     public enum ErrorCode
     {
+        /// <summary>
+        /// 处理成功
+        /// </summary>
         Success,
+        /// <summary>
+        /// 输入参数异常，调用方应检查输入参数
+        /// </summary>
         WLTAPI_InvalidParam,
+        /// <summary>
+        /// 服务端处理过程中发生未预期的异常
+        /// </summary>
         Exception
     }
 
@@ -82,11 +116,31 @@
     public static class Utils
     {
         /// <summary>
-        /// 对象序列化为 JSON
+        /// 对象序列化为 JSON；序列化失败时记录日志，并返回状态为 Exception 的 WebResResult JSON
         /// </summary>
         public static string GetJsonString(object obj)
         {
-            return JsonConvert.SerializeObject(obj);
+            try
+            {
+                return JsonConvert.SerializeObject(obj);
+            }
+            catch (JsonException ex)
+            {
+                string typeName = obj == null ? "null" : obj.GetType().FullName;
+                try
+                {
+                    LogHelper.WriteExLog("JSON 序列化失败：" + typeName, ex.ToString());
+                }
+                catch (Exception logEx)
+                {
+                    Trace.WriteLine("写入异常日志失败：" + logEx.Message);
+                    Trace.WriteLine("JSON 序列化失败：" + typeName + Environment.NewLine + ex);
+                }
+
+                WebResResult failed = new WebResResult();
+                failed.Fail(ErrorCode.Exception, "错误提醒：返回数据无法序列化为 JSON（" + typeName + "）：" + ex.Message);
+                return JsonConvert.SerializeObject(failed);
+            }
         }
     }
 
@@ -129,11 +183,21 @@
         }
 
         /// <summary>
-        /// 记录错误
+        /// 记录错误；日志写入失败时改写到 Trace，不向调用方抛出
         /// </summary>
         public void Error(string message, Exception ex)
         {
-            LogHelper.WriteExLog(_type + " " + message, ex.ToString());
+            string title = _type + " " + (string.IsNullOrEmpty(message) ? "（未提供错误说明）" : message);
+            string detail = ex == null ? "（未提供异常信息）" : ex.ToString();
+            try
+            {
+                LogHelper.WriteExLog(title, detail);
+            }
+            catch (Exception logEx)
+            {
+                Trace.WriteLine("写入异常日志失败：" + logEx.Message);
+                Trace.WriteLine(title + Environment.NewLine + detail);
+            }
         }
     }
     #endregion
